Zipping a folder silently loses every subfolder that has nothing in it, and unzipping never creates a folder that exists in an archive only as an empty one. A folder tree that passes through an archive therefore comes back incomplete, which matters when an application expects its log or cache folders to be there. Callers should be able to ask for empty folders to be kept when zipping, and separately for them to be created when unzipping. Both must be off unless requested, so that existing calls produce the same archives and the same extracted trees as today.

RecursivelyZipFolder looks as if it already stores folders. Under the "Add folder" comment it builds a ZipEntry from relativePath and stamps it with the current time, but the entry is a local variable that is never handed to the ZipOutputStream. It goes out of scope at the closing brace and nothing reaches the archive. Folders survive only as prefixes in the names of the files inside them, so a folder without any file below it leaves no trace.

The extracting side has a matching gap. UnzipFolderToTargetFolder creates a FastZip with its default settings and calls ExtractZip. FastZip has a CreateEmptyDirectories property that is false by default, and with that default a directory entry creates nothing on disk. Writing the entries alone would therefore give an archive that looks right in a listing and still loses the folders when this class unpacks it. Both halves have to change for the round trip to work.

I make this an option on each method, as a trailing bool that defaults to false. DataBase.cs calls ZipFolder and UnzipFolderToTargetFolder with two arguments each, and those calls keep compiling and keep their present behaviour. Simply passing the existing dirEntry to the stream would be shorter, but it would put new entries into every archive that any caller makes today, and whatever reads those archives may count or compare entries. An option leaves that decision to whoever needs the folders.

When the option is on, I write an entry only for a folder that has neither files nor subfolders. A folder with a file is recreated through that file's path, and a folder that contains only empty folders is recreated through the path of its deepest child. An entry for every folder would also work, but it would add entries that carry no information. The check needs the file list, so Directory.GetFiles moves above it; the files themselves are still added afterwards in the same loop.

Take the root C:\data, seven characters long, with a file a.txt, an empty folder logs, and a folder cache whose only content is an empty folder old. For C:\data\logs, Substring(7) gives "\logs" and relativePath becomes "\logs/". The present lines build a ZipEntry from that and drop it, and the same happens for cache and cache\old, so the archive holds a.txt alone. With the option set, logs gives the entry "logs/" and cache\old gives "cache/old/". The folder cache gets no entry because its subFolders array has one element, yet it reappears as the parent of old. Without the option, the new lines still write a.txt and nothing else.

The name needs some care, because relativePath mixes separators on Windows and starts with a backslash. I pass it through ZipEntry.CleanName, which turns backslashes into '/' and removes the leading one, while the '/' at the end stays. That last character is what makes the library treat the entry as a directory, so it must not be trimmed. If the root is given with a trailing backslash, the offset is one larger and relativePath is already "logs/", which CleanName leaves alone.

The root folder itself yields "/" with length 1, and the existing test for a length above 1 stays in the condition, so the root never gets an entry. Zipping a completely empty root with the option on therefore gives an archive without entries, just as it does with the option off. That seems right to me, because on extraction the root corresponds to the target folder, which the caller names anyway.

I set Size to 0 on the folder entry before PutNextEntry, so the library knows up front that no data follows and does not have to run an empty deflate block for it. CloseEntry then completes it before the next file or folder starts. The time stamp stays DateTime.Now, the same value that the discarded entry was given. The small writing routine sits in its own private method next to the one that adds files, which keeps the recursive method readable.

The unzip option is independent of the zip option. It applies to any archive that carries directory entries, including one made by another tool, so it is useful even for archives this class did not write. With the option off, CreateEmptyDirectories is assigned the same false it has by default, so extraction does not change. Other code that walks entries from these archives probably skips directories already, but that still has to be checked before a caller turns the zip option on for an archive that is updated later.

A test should build the tree above in a temporary folder and pin four things. With no option, the archive contains only a.txt. With the zip option, it also contains exactly "logs/" and "cache/old/", and no "cache/" entry. Extracting that archive with the unzip option recreates all three folders, and extracting it without the option creates none of them. A final case with a trailing backslash on the source path should give the same entry names.

@@ -127,15 +127,19 @@
             this._currentZipFilename = string.Empty;
         }
         /// <summary>
-        /// Zips a folder, including its subfolders, into a new zip file
-        /// </summary>
-        public static void ZipFolder(string sourceFolder, string destinationZipPathAndName)
+        /// Zips a folder, including its subfolders, into a new zip file. Subfolders without any
+        /// content are left out unless keepEmptyFolders is set.
+        /// </summary>
+        /// <param name="sourceFolder">The folder to zip</param>
+        /// <param name="destinationZipPathAndName">The zip file to create</param>
+        /// <param name="keepEmptyFolders">Store an entry for each subfolder that has no files and no subfolders</param>
+        public static void ZipFolder(string sourceFolder, string destinationZipPathAndName, bool keepEmptyFolders = false)
         {
             // File.Create replaces any existing archive. The stream works at compression level 3
             // and writes straight to the file, without the SafeFileStream lock.
             ZipOutputStream zipStream = new ZipOutputStream(File.Create(destinationZipPathAndName));
             zipStream.SetLevel(3);  // 0-9
-            RecursivelyZipFolder(sourceFolder, sourceFolder, zipStream);
+            RecursivelyZipFolder(sourceFolder, sourceFolder, zipStream, keepEmptyFolders);
             // Finish writes the central directory. Close then also closes the file, because a
             // ZipOutputStream owns its base stream by default.
             zipStream.Finish();
@@ -144,13 +148,14 @@
         
         /// <summary>
         /// Walks depth first and recurses into subfolders before it adds the current folder's
-        /// files, so files from deeper folders are written to the archive first.
-        /// </summary>
-        private static void RecursivelyZipFolder(string rootFolder, string currentFolder, ZipOutputStream zStream)
+        /// files, so files from deeper folders are written to the archive first. With
+        /// keepEmptyFolders, a subfolder without any content is written as a directory entry.
+        /// </summary>
+        private static void RecursivelyZipFolder(string rootFolder, string currentFolder, ZipOutputStream zStream, bool keepEmptyFolders)
         {
             string[] subFolders = Directory.GetDirectories(currentFolder);
             foreach (string folder in subFolders)
-                RecursivelyZipFolder(rootFolder, folder, zStream);
+                RecursivelyZipFolder(rootFolder, folder, zStream, keepEmptyFolders);
 
             // Calculate relative path 
             var offset = rootFolder.Length;
@@ -159,11 +164,13 @@
             // followed by '/'.
             string relativePath = currentFolder.Substring(offset) + "/";
 
-            // Add folder
-            if (relativePath.Length > 1) {
-                ZipEntry dirEntry = new ZipEntry(relativePath); dirEntry.DateTime = DateTime.Now; }
+            string[] fileNames = Directory.GetFiles(currentFolder);
+            // A folder with content is recreated through the paths of that content, so only a
+            // folder with neither files nor subfolders needs an entry of its own. The root folder
+            // never gets one.
+            if (keepEmptyFolders && relativePath.Length > 1 && subFolders.Length == 0 && fileNames.Length == 0)
+                AddEmptyFolderToZip(zStream, relativePath);
             // Add files into current folder
-            string[] fileNames = Directory.GetFiles(currentFolder);
             foreach (string file in fileNames)
                 AddFileToZip(zStream, relativePath, file);
         }
@@ -192,11 +199,35 @@
             }
         }
 
-        public static void UnzipFolderToTargetFolder(string sourcePath, string targetPath)
+        /// <summary>
+        /// Writes an entry without data for a folder. The '/' at the end of relativePath is what
+        /// marks the entry as a directory.
+        /// </summary>
+        private static void AddEmptyFolderToZip(ZipOutputStream zStream, string relativePath)
+        {
+            // On Windows relativePath can start with a backslash, for example "\logs/", which
+            // CleanName turns into "logs/".
+            ZipEntry dirEntry = new ZipEntry(ZipEntry.CleanName(relativePath));
+            dirEntry.DateTime = DateTime.Now;
+            // The known size tells the library that no data follows.
+            dirEntry.Size = 0;
+            zStream.PutNextEntry(dirEntry);
+            zStream.CloseEntry();
+        }
+
+        /// <summary>
+        /// Extracts a whole zip file into a folder
+        /// </summary>
+        /// <param name="sourcePath">The zip file to extract</param>
+        /// <param name="targetPath">The folder to extract into</param>
+        /// <param name="createEmptyFolders">Also create the folders that the zip file stores as directory entries</param>
+        public static void UnzipFolderToTargetFolder(string sourcePath, string targetPath, bool createEmptyFolders = false)
         {
             // Extracts the archive at sourcePath into targetPath through FastZip, without taking
             // the SafeFileStream lock.
             FastZip fastZip = new FastZip();
+            // FastZip ignores directory entries unless this is set.
+            fastZip.CreateEmptyDirectories = createEmptyFolders;
             fastZip.ExtractZip(sourcePath, targetPath, null);
         }
 
